The LDAP import wizard can be opened on a dialog that is already past its first page, but it still hides Back and keeps offering Show Users, although Accept follows the dialog's page. Let the wizard start on whichever page its dialog is on, and keep Back, Show Users and Accept matching if the view receives another dialog while open. Opening on the first page must look as it does today.

On activation the controller calls UpdateAcceptButton and then sets the "Show Users action is visible" entry of the Back action to false, whatever page the dialog is on. The comment there says as much: Back starts hidden, while Accept reflects the page at opening. So two of the wizard's buttons answer to different things. That is harmless as long as every dialog arrives on its first page, but it rules out preparing a dialog in advance and opening it straight on the user list.

Take a dialog whose IsFirstPage is false when the view opens. Under the present lines Back gets false, and nothing in the activation code touches Show Users, so the user sees the second page with the button that leads to it and no way back. With the new lines the page test yields true, Back's entry becomes true and the "Back action is visible" entry on Show Users becomes false. For a dialog with IsFirstPage true, Back gets false as before and Show Users gets true, which withholds nothing.

I want one method that reads the page from the dialog and sets all three buttons, instead of a special case inside OnActivated. The reason is the second half of the need: a detail view can be given a different current object while it is open, and activation does not run again for that. Subscribing to the view's CurrentObjectChanged and calling the same method covers it. The subscription has to be released in OnDeactivated, before the base call, while the view is still attached; otherwise the view would keep calling a controller that is no longer active.

Active keys are plain strings, so I reuse the two existing ones exactly. A new key would add a second condition beside the one the wizard's own page switching probably sets, and the two could then disagree and leave a button hidden for good. I leave the code that runs when Back or Show Users is pressed alone, since moving between pages is not what is missing. A missing current object needs a decision as well: comparing IsFirstPage with false through the null-conditional gives false for null, so the wizard falls back to its first-page look, with Back hidden just as activation leaves it today.

A test should open the view on a dialog already moved forward and check that Back is active and Show Users is not, then do the same with a fresh dialog and expect the reverse. A third case should swap the current object on an open view and check that the buttons follow, and a fourth should confirm that a deactivated controller no longer reacts. The existing users and permissions tests create this controller through the application without arguments, and that keeps working because construction is not involved.

@@ -63,11 +63,18 @@
         {
             base.OnActivated();
 
-            UpdateAcceptButton();
+            View.CurrentObjectChanged += View_CurrentObjectChanged;
 
-            // Back starts hidden, and Accept reflects the page the dialog is on when the view
-            // opens.
-            PreviousInSynchronizeLDAPUsersDialogAction.Active["Show Users action is visible"] = false;
+            // Back, Show Users and Accept all reflect the page the dialog is on when the view
+            // opens, so a dialog that was already moved forward starts on its second page.
+            UpdatePageActions();
+        }
+
+        protected override void OnDeactivated()
+        {
+            View.CurrentObjectChanged -= View_CurrentObjectChanged;
+
+            base.OnDeactivated();
         }
 
         private void PreviousInSynchronizeLDAPUsersDialogActionOnExecute(SimpleExecuteContext context)
@@ -123,6 +130,23 @@
             }
         }
 
+        private void View_CurrentObjectChanged(object sender, EventArgs e)
+        {
+            // Another dialog may be on another page than the one shown before.
+            UpdatePageActions();
+        }
+
+        private void UpdatePageActions()
+        {
+            UpdateAcceptButton();
+
+            // Without a current dialog the wizard looks as it does on the first page: Back is
+            // hidden and Show Users is shown.
+            var isPastFirstPage = GetCurrentObject<ImportFromLDAPDialog>()?.IsFirstPage == false;
+            PreviousInSynchronizeLDAPUsersDialogAction.Active["Show Users action is visible"] = isPastFirstPage;
+            NexInSynchronizeLDAPUsersDialogAction.Active["Back action is visible"] = !isPastFirstPage;
+        }
+
         private void UpdateAcceptButton()
         {
             var dialogController = Frame.GetController<DialogController>();
